Ignoring someone in a room only records an ignoredBy entry in the room file. The message list never looks at those entries, so the ignored person's messages still show up for the user who ignored them, and in the printed room view too. Messages from users the current user has ignored in that room should be left out of the list, while everyone else sees the room as before.

getAllMessages loads the room file and walks every msg under //room/messages. For each one it reads the user and friend attributes. A message with an empty friend goes into the list as "user - text". A message with a friend goes in only when curUser is that friend or the sender. Nothing in this method reads the room's ignored element. doIgnore stores an ignore as an ignoredBy element under that element: its text is the user who ignores, and its user attribute is the user being ignored. Because the list never consults these entries, ignoring someone has no visible effect on what the ignorer reads. printRoom builds its output from this list, so the ignored user's messages still reach the ignorer there.

The filter belongs in getAllMessages because it is the one place that decides which messages a given user sees. Filtering in each page that calls it would repeat the rule and could drift. Before the loop, I collect the user attributes of every ignoredBy whose text equals curUser. I trim them the same way undoIgnore trims that attribute when it matches. The text is compared without trimming, again as undoIgnore does, so an ignore that undoIgnore can match is also the one this filter obeys. An ignoredBy without a user attribute is skipped rather than dereferenced, so a malformed ignore entry cannot abort the list. Inside the loop I test the sender only after both user and friend have been read. That keeps the current behaviour for a msg lacking either attribute: the exception text still becomes the last entry. An ArrayList is enough for the collected names, since the file already works in ArrayList and ignore lists per room are short.

Take an ignoredBy with text "ann" and user " bob " (with the spaces), and a message from "bob" with an empty friend and text "hi". Today, curUser "ann" gets "bob - hi" and so does "carl". Under the new lines the trimmed "bob" is in ann's set, so ann's list no longer holds that message, while carl's list is unchanged. A private message from bob to ann is also dropped for ann, because the check runs before the friend test. bob still sees his own messages, since the set is built only from entries whose text is the current reader. Duplicate ignore entries from repeated doIgnore calls only add the same name twice, which does not change the outcome. After one undoIgnore call, a leftover duplicate would still hide the sender.

Tests should cover several cases. Ann does not see bob's public or private messages after the ignore. Carl and bob see the same list as before. A whitespace-padded user attribute still matches. An ignoredBy without a user attribute leaves the list intact. A room with no ignored entries gives exactly the current output.

The method's summary has to say that ignored senders are left out. Nothing else in the class needs to change, and the ArrayList return type and the null on a failed load stay as they are.

@@ -414,8 +414,10 @@
         /// <summary>
         /// Returns each visible message as "user - text" in file order, or null when the room file
         /// cannot be loaded. A message with an empty friend is shown to everyone, and one with a
-        /// friend only to that friend and the sender. If a message lacks one of these attributes,
-        /// the exception text becomes the last entry and the messages after it are dropped.
+        /// friend only to that friend and the sender. Messages whose sender curUser has ignored in
+        /// this room (an ignoredBy entry with curUser as its text) are left out. If a message lacks
+        /// one of these attributes, the exception text becomes the last entry and the messages
+        /// after it are dropped.
         /// </summary>
         public ArrayList getAllMessages(string roomFile, string curUser)
         {
@@ -440,6 +442,17 @@
            
             XmlNodeList msgLst = rootNode.SelectNodes("//room/messages/msg");
 
+            //Collect the users that the current user has ignored in this room
+            ArrayList ignoredUsers = new ArrayList();
+            XmlNodeList ignoredLst = rootNode.SelectNodes("//room/ignored/ignoredBy");
+            foreach (XmlNode ign in ignoredLst)
+            {
+                if (ign.InnerText == curUser && ign.Attributes["user"] != null)
+                {
+                    ignoredUsers.Add(ign.Attributes["user"].Value.Trim());
+                }
+            }
+
             try
             {
                 foreach (XmlNode nd in msgLst)
@@ -447,6 +460,12 @@
                     evalMsg = nd.InnerText;
                     evalUser = nd.Attributes["user"].Value;
                     evalfriend = nd.Attributes["friend"].Value;
+
+                    //Skip messages written by an ignored user
+                    if (ignoredUsers.Contains(evalUser))
+                    {
+                        continue;
+                    }
 
                     if (evalfriend == "")
                     {
